On a peer without authority, a bridge is announced as installed the moment the build request leaves for the host, even if the host never builds it. Until the answer comes, the player can ask for the same cell again, or promise the same wood to another cell. We want the installed announcement only once the bridge really stands. A waiting cell should count as taken, its wood as spoken for, and pressing interact on it again should do nothing. Other code needs to learn when a request goes out and when it is given up after an adjustable wait. Local builds stay as they are.

TryInstall has two outcomes behind one announcement. With authority, the bridge is built here and OnBridgeInstalled follows. Without it, the method calls RequestBuildBridge on the network state and raises OnBridgeInstalled in the very next statement. The event's own comment admits that the bridge may not exist yet. So the event means "built" on one peer and "asked for" on another, and nothing later tells a listener which way the request went.

That matters because the subscribers take the event at face value. FirstPersonHands and TutorialDirector both listen to OnBridgeInstalled, and the tutorial probably moves on when it fires. If the host refuses the build, because somebody else got there first or the wood does not add up on its side, the requesting peer has already been told that it succeeded.

The second half of the problem is that the requester keeps no memory of having asked. Take woodCost at 2, a peer without authority holding 2 wood, and a free river cell (3, 0). The first interaction sends a request and raises the event. If the player presses again before the world or the hand changes, Evaluate still returns None, so a second request goes out and a second installed event fires for one bridge.

The wood has the same hole. With the same 2 wood, the player can ask for (3, 0), turn to (3, 1) and ask for that too, because HasWoodInHand only compares the held amount with woodCost. Both requests lean on the same two pieces, and the host can honestly satisfy only one of them.

The cause in each case is the missing state between asking and knowing, so I add exactly that: a small list of requests waiting on the host, each with its cell and a deadline. Sending a request puts an entry in it and raises OnBuildRequested rather than OnBridgeInstalled. Feedback that should follow the button press immediately therefore still has something to attach to, while the installed event gets a single meaning on every peer.

For the confirmation I poll in Update. BridgeManager already gives a verdict per cell, and AlreadyBridged is the answer I am waiting for. When it appears for a waiting cell, the entry goes and OnBridgeInstalled fires once. A reply from the host through the network state would be more exact, but it would change the protocol, and that is too much for a problem that lives on the requesting side. This does rest on the manager reporting AlreadyBridged on a peer that received the bridge by replication. That is probably so, since TryBeginWork already relies on that reason to pass the interaction on, but it should be checked in a real two-peer session.

Polling must ask the manager directly and not this class's own Evaluate. I want Evaluate to report a waiting cell as AlreadyBridged, because from the player's side the cell is taken. If the confirmation went through the same method, every request would confirm itself on the next frame. Reusing the existing reason also avoids inventing one that other code would have to handle. PlacementPromptText feeds the result of Evaluate straight into its prompt, so a waiting cell gets the prompt for a bridged cell without that code changing.

The order inside Evaluate matters. The manager's verdict comes first, as now, then the waiting check, then wood. With exactly 2 wood in hand and one request out, checking wood first would return NotEnoughWood for the very cell that was just paid for. That is a confusing thing to tell someone whose bridge is on its way.

TryBeginWork needs its own branch, since AlreadyBridged normally frees the interaction for other handlers. A hurried second press on a waiting cell should not fall through to some unrelated action, so it is treated as handled and does nothing. This check has to sit above the wood check, because the promised wood no longer counts and the handler would otherwise decline. The cost is that an empty-handed press at that cell is also swallowed, but only until the request is settled. A direct TryInstall on a waiting cell is refused like any other blocked cell: it returns false and raises OnInstallRejected with AlreadyBridged.

For wood, the requirement becomes woodCost plus woodCost for every waiting request. Holding 2 with one request out, the second cell needs 4 and is refused; holding 4, it passes and two requests can run side by side. With nothing waiting the sum is just woodCost, so a peer that builds for itself sees the same threshold as before. If the host's deduction reaches the hand before the bridge does, the count is briefly too strict, which I prefer to promising wood twice. If the bridge arrives first, a stale hand can still let one doomed request through, and that one simply runs out.

A request that is never answered must not block its cell forever, hence the deadline. I make the wait a serialized field with a default of 5 seconds and measure it in unscaled time, because a paused or slowed game does not slow the host down. On expiry the entry is removed before OnBuildRequestExpired fires, so a listener that checks the cell or tries again already sees it free and its wood released. I keep this apart from OnInstallRejected: that event needs a block reason, and the local verdict at that point may well be None.

There are limits I accept. A bridge that arrives after the deadline is not announced, which is why the default is generous. If another player bridges the waiting cell first, the requester still hears that it is installed, since the verdict says that a bridge stands and not who placed it. If the component is disabled while waiting, the entries stay; once it is enabled again, Update tests for the bridge before the deadline, so a bridge that arrived in the meantime is still announced.

Handlers can call back into TryInstall from either event. Walking the list from the end and removing an entry before raising its event keeps that safe: a new request only appends, and the indices still to be visited do not move. An exception in a handler cannot cause a repeated announcement either, because the entry is already gone.

Tests should pin the requesting peer first. One interaction at (3, 0) with 2 wood gives one request, one OnBuildRequested and no OnBridgeInstalled; a second press gives no further request and still returns true. Once the manager reports the cell as bridged, OnBridgeInstalled fires exactly once. With no bridge, OnBuildRequestExpired fires after the wait and Evaluate returns None again if the wood is still held. A case at (3, 1) with 2 and then 4 wood covers the reservation, and one with authority should show OnBridgeInstalled fired during the call and nothing left waiting.

@@ -3,10 +3,12 @@
  * wood the player is holding. CurrentCell picks the cell one step ahead of the aim transform.
  * Evaluate combines BridgeManager's own verdict with a check that enough wood is in hand.
  * TryInstall then either asks the host for the build through WorldReplication when this peer lacks
- * authority, or builds through BridgeManager and takes the wood from PlayerCarry. TryBeginWork is
- * the interaction entry point and decides which block reasons leave the interaction free for other
- * handlers.
+ * authority, or builds through BridgeManager and takes the wood from PlayerCarry. A request to the
+ * host stays in pendingBuilds until the bridge shows up in BridgeManager or the wait runs out;
+ * meanwhile its cell counts as taken and its wood as spent. TryBeginWork is the interaction entry
+ * point and decides which block reasons leave the interaction free for other handlers.
  */
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Interaction;
 using CallaDex.Network;
@@ -19,13 +21,22 @@
     public class BridgeInstaller : MonoBehaviour, IInteractionHandler
     {
         /// <summary>
-        /// Raised after a local build and also right after a build request is sent to the host, so
-        /// on a peer without authority the bridge may not exist yet.
+        /// Raised once the bridge exists: right after a local build, or on a peer without authority
+        /// when a bridge requested from the host shows up in BridgeManager.
         /// </summary>
         public event System.Action<Vector2Int> OnBridgeInstalled;
         /// <summary>
+        /// Raised right after a build request is sent to the host. Either OnBridgeInstalled or
+        /// OnBuildRequestExpired follows for the same cell.
+        /// </summary>
+        public event System.Action<Vector2Int> OnBuildRequested;
+        /// <summary>
+        /// Raised when no bridge appeared within the wait. The cell and its wood are free again.
+        /// </summary>
+        public event System.Action<Vector2Int> OnBuildRequestExpired;
+        /// <summary>
         /// Raised only when TryInstall's evaluation fails. Failures after the evaluation only
-        /// return false or log.
+        /// return false or log, and an unanswered request raises OnBuildRequestExpired.
         /// </summary>
         public event System.Action<Vector2Int, BridgePlacementBlockReason> OnInstallRejected;
 
@@ -40,6 +51,27 @@
         [Header("Placement")]
         [Tooltip("다리 한 칸에 드는 나무 개수.")]
         [SerializeField, Min(1)] private int woodCost = 2;
+
+        [Header("Host Request")]
+        [Tooltip("호스트에 보낸 설치 요청의 결과를 기다리는 시간(초). 지나면 요청을 포기한다.")]
+        [SerializeField, Min(0.1f)] private float requestTimeout = 5f;
+
+        /// <summary>호스트의 답을 기다리는 설치 요청 하나.</summary>
+        private readonly struct PendingBuild
+        {
+            public readonly Vector2Int Cell;
+            // In Time.unscaledTime, because a paused game does not pause the host's answer.
+            public readonly float Deadline;
+
+            public PendingBuild(Vector2Int cell, float deadline)
+            {
+                Cell = cell;
+                Deadline = deadline;
+            }
+        }
+
+        // Stays empty on a peer that builds with its own authority.
+        private readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
 
         /// <summary>
         /// Set at the start of every TryInstall call. It can read None even when TryInstall
@@ -86,6 +118,25 @@
 
         public bool CanPlaceNow => CurrentBlockReason == BridgePlacementBlockReason.None;
 
+        /// <summary>이 칸의 설치를 호스트에 요청하고 아직 결과를 기다리는 중인지.</summary>
+        public bool IsAwaitingHost(Vector2Int cell)
+        {
+            foreach (PendingBuild pending in pendingBuilds)
+            {
+                if (pending.Cell == cell)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>기다리는 요청들에 이미 쓰기로 한 나무 개수.</summary>
+        private int PromisedWood
+        {
+            get { return pendingBuilds.Count * woodCost; }
+        }
+
         private Transform Aim
         {
             get { return aimSource != null ? aimSource : transform; }
@@ -116,20 +167,58 @@
         }
 
         public WorkPriority Priority { get { return WorkPriority.InstallBridge; } }
+
+        private void Update()
+        {
+            // Walks backwards so that a settled request can be removed in place. An event handler
+            // may start a new request, but that only appends.
+            for (int i = pendingBuilds.Count - 1; i >= 0; i--)
+            {
+                SettlePendingBuild(i);
+            }
+        }
+
+        /// <summary>요청 하나를 확정하거나 포기한다. 아직 기다릴 수 있으면 그대로 둔다.</summary>
+        private void SettlePendingBuild(int index)
+        {
+            PendingBuild pending = pendingBuilds[index];
+            BridgeManager bridges = Bridges;
+            // Asks BridgeManager directly: this class's Evaluate also reports waiting cells as
+            // bridged, so every request would confirm itself.
+            if (bridges != null &&
+                bridges.Evaluate(pending.Cell) == BridgePlacementBlockReason.AlreadyBridged)
+            {
+                pendingBuilds.RemoveAt(index);
+                OnBridgeInstalled?.Invoke(pending.Cell);
+                return;
+            }
+            if (Time.unscaledTime >= pending.Deadline)
+            {
+                pendingBuilds.RemoveAt(index);
+                OnBuildRequestExpired?.Invoke(pending.Cell);
+            }
+        }
 
         /// <summary>
         /// 나무를 쥔 손이 바라보는 칸에 다리 작업을 잡는다. 강이 아니거나 이미 다리가 놓인
         /// 칸이면 거절해 다른 작업에 넘기고, 그 밖의 막힘은 설치 시도에서 거절 이벤트로 알린다.
+        /// 호스트의 답을 기다리는 칸이면 아무것도 하지 않고 처리한 것으로 본다.
         /// </summary>
         public bool TryBeginWork(GameObject actor)
         {
-            // Without enough wood the handler declines, so a lower-priority interaction can run
-            // instead.
+            Vector2Int cell = CurrentCell;
+            // Comes before the wood check, because the wood for this cell is already promised and
+            // a repeated press would otherwise fall through to another handler.
+            if (IsAwaitingHost(cell))
+            {
+                return true;
+            }
+            // Without enough unpromised wood the handler declines, so a lower-priority interaction
+            // can run instead.
             if (!HasWoodInHand)
             {
                 return false;
             }
-            Vector2Int cell = CurrentCell;
             BridgePlacementBlockReason reason = Evaluate(cell);
             // Only these two reasons pass the interaction on. Any other reason goes to TryInstall,
             // which raises OnInstallRejected.
@@ -152,8 +241,8 @@
         public BridgePlacementBlockReason Evaluate(Vector2Int cell)
         {
             // Checks run in a fixed order: missing manager, then BridgeManager's verdict, then
-            // wood. A non-river cell therefore reports its placement reason even when the hand is
-            // empty.
+            // requests waiting on the host, then wood. A non-river cell therefore reports its
+            // placement reason even when the hand is empty.
             BridgeManager bridges = Bridges;
             if (bridges == null)
             {
@@ -164,6 +253,11 @@
             {
                 return reason;
             }
+            // A requested cell counts as taken until the request is settled.
+            if (IsAwaitingHost(cell))
+            {
+                return BridgePlacementBlockReason.AlreadyBridged;
+            }
             if (!HasWoodInHand)
             {
                 return BridgePlacementBlockReason.NotEnoughWood;
@@ -171,6 +265,10 @@
             return BridgePlacementBlockReason.None;
         }
 
+        /// <summary>
+        /// Returns true when the bridge was built here or the request was sent to the host. In the
+        /// second case OnBridgeInstalled or OnBuildRequestExpired reports the outcome later.
+        /// </summary>
         public bool TryInstall(Vector2Int cell)
         {
             LastBlockReason = Evaluate(cell);
@@ -179,20 +277,27 @@
                 OnInstallRejected?.Invoke(cell, LastBlockReason);
                 return false;
             }
-            // Evaluation is repeated on the requesting peer, but the build itself is left to the
-            // host.
-            if (!BridgeManager.HasAuthority)
-            {
-                IWorldNetworkState state = WorldReplication.Current;
-                if (state == null)
-                {
-                    return false;
-                }
-                // 권한이 없으면 설치를 호스트에 요청한다.
-                state.RequestBuildBridge(new Vector2Int(cell.x, cell.y));
-                OnBridgeInstalled?.Invoke(cell);
-                return true;
-            }
+            // The requesting peer evaluates too, but the build itself is left to the host.
+            return BridgeManager.HasAuthority ? BuildLocally(cell) : RequestFromHost(cell);
+        }
+
+        /// <summary>권한이 없으면 설치를 호스트에 요청하고 결과를 기다린다.</summary>
+        private bool RequestFromHost(Vector2Int cell)
+        {
+            IWorldNetworkState state = WorldReplication.Current;
+            if (state == null)
+            {
+                return false;
+            }
+            state.RequestBuildBridge(new Vector2Int(cell.x, cell.y));
+            pendingBuilds.Add(new PendingBuild(cell, Time.unscaledTime + requestTimeout));
+            OnBuildRequested?.Invoke(cell);
+            return true;
+        }
+
+        /// <summary>권한이 있는 쪽에서 다리를 바로 놓고 나무를 덜어낸다.</summary>
+        private bool BuildLocally(Vector2Int cell)
+        {
             // Builds first and only then takes the wood.
             if (!Bridges.TryBuild(cell))
             {
@@ -217,10 +322,11 @@
             {
                 PlayerCarry held = Carry;
                 // Example: with woodCost 2, holding 1 wood fails and holding 3 stone fails.
-                // Holding 2 or more wood passes.
+                // Holding 2 or more wood passes. Each request waiting on the host raises the
+                // needed amount by another 2.
                 return held != null &&
                     held.HeldResourceType == ResourceType.Wood &&
-                    held.HeldAmount >= woodCost;
+                    held.HeldAmount >= woodCost + PromisedWood;
             }
         }
     }
